StateVariableCalculator repeats the same rules in several places. The choice of a state line's role from its Handling, and the filing of that line under its symbol, are spelled out in both AddNonExpandable and AddExpandable. In Execute, the two lines generated for an accumulated state go through the same preparation separately, step by step. A rule altered in one copy can easily be missed in the other. State each rule once, so the class is easier to read and safer to change. Public signatures, assigned roles, and the content and order of generated lines must stay as they are.

Three small rules in this class are written out twice. Both AddNonExpandable and AddExpandable compare a Handling value with Integrated and Accumulated and set SystemState or AccumulatedStateVariable accordingly. Both then check whether integrated has a list for the symbol, create one if not, and append the line. Execute has its own version of the problem: the saved-derivative line and the update line are each cloned, tagged, given an Expression, and then have both Symbol and Expression read back and preprocessed.

None of this is wrong today, but the copies have to agree and nothing makes them agree. If a third Handling value ever needs a role, somebody has to find both chains. If the preprocessing of generated lines changes, four near-identical statements have to change together, and a slip between saveDerivative and add in one of them would be hard to spot in review.

The two role chains are not quite identical, and that difference is what I have to protect. AddNonExpandable looks at the Handling of foundLine, the line known from the constructor, and when it matches neither value it sets no role and still registers the new line. AddExpandable looks at the line's own Handling and returns false when it matches neither, leaving the line unregistered. Merging the two methods outright would need a flag to carry both distinctions, and that would be harder to read than the duplication.

So I share only the mapping. SetRoleFromHandling takes the line to mark and the Handling text to judge by, and returns whether the text was one of the two known values. AddNonExpandable passes foundLine's Handling and ignores the result; AddExpandable passes its own and returns false on a false result. Each method keeps its policy in plain view, and the comments already above those statements remain true. I keep the if chain instead of a switch, because a switch would require the Handling names to be compile-time constants, which I would have to check first.

Registration is the simpler part. RegisterState asks integrated for the list with TryGetValue, creates and stores one when it is missing, and appends the line. Several lines under one symbol still accumulate in the order they arrive. AddExpandable must call it only after the role check has passed, so that a rejected line does not end up registered.

For Execute I want one place that builds a generated line from a source line. CreateLine clones the source, sets $info, and writes the preprocessed Symbol and Expression. The source line, the location and the two texts are what differs between the saved derivative and the update, so they become arguments, and the intermediate step of storing raw text and reading it back goes away. The saved line additionally needs its role set to SystemState, since its clone inherits AccumulatedDerivative from adt. That stays a separate statement in Execute, because the update line deliberately keeps the role it inherits from sv.

One detail is easy to break. The update expression is assembled from the raw saved name, the one beginning with saved_, and only the finished expression goes through the preprocessor. Reading the name back from the finished saveDerivative would feed already processed text into the preprocessor a second time, and I cannot assume that is harmless. I therefore keep savedDerivative as a local string and use it for both lines. The state's own Symbol is likewise read raw from sv before sv is cloned.

Take a derivative whose Symbol is R1..dV_dt[] and an accumulated state R1..V[]. ScalarSymbol trims the brackets, so info is R1..dV_dt. Under the present lines the clone's Symbol contains the array marker, derivativeSymbol becomes R1..dV_dt[], and the saved name is saved_R1..dV_dt[]. The update's raw expression is R1..V[]+saved_R1..dV_dt[]*ActualStep/cs_d. Under the new lines the marker test reads adt instead of its clone, which carries the same Symbol, and the same three strings are handed to CreateLine. The preprocessor receives the same input in both cases, so the resulting properties match.

For the role mapping, take a line whose own Handling is some other text, say Constant. AddExpandable returns false now and does so afterwards, with integrated untouched. If a foundLine carried that same Handling, AddNonExpandable would register the new line without assigning a role, both before and after, and return true.

SimplePreprocessor.Default is currently fetched once per accumulated state and will be fetched once per generated line. Its name suggests a shared, stateless instance, so this is probably immaterial, but it is worth checking that Replace keeps nothing between calls. The order of Replace calls stays the same anyway: saved Symbol, saved Expression, update Symbol, update Expression.

I leave the rest of Execute alone. The process unit constructs the calculator and passes its accumulator to Execute, so that signature and the append order, saved derivative first and update second, must hold. The adt role is still set inside the loop over the states, so a derivative with only plain states never becomes an accumulated derivative. Moving it out to save a repeated assignment would alter that.

A test should pin the outcomes and not the helpers. I would cover both Add methods with Integrated, Accumulated and an unrelated Handling, checking the return value and the role, and two lines sharing one symbol. For Execute I would check one scalar and one array derivative with an accumulated state, comparing Symbol, Expression, $info and role on both appended lines and their order. Those checks should pass on the present code as well as on the new code, which is the whole point of this kind of work.

@@ -69,13 +69,8 @@
                 codeLine.SetProperty(name, foundLine.GetProperty(name));
             // The role follows the known line's Handling. If it is neither Integrated nor
             // Accumulated, no role is set here, but the line is still registered.
-            if (foundLine.GetProperty("Handling") == Constants.Rule.HandlingIntegrated)
-                codeLine.SetProperty(VariableRole, SumoVariableRoles.SystemState); 
-            else if (foundLine.GetProperty("Handling") == Constants.Rule.HandlingAccumulated)
-                codeLine.SetProperty(VariableRole, SumoVariableRoles.AccumulatedStateVariable); 
-            if (!integrated.ContainsKey(info))
-                integrated[info] = new List<SumoCode>();
-            integrated[info].Add(codeLine);
+            SetRoleFromHandling(codeLine, foundLine.GetProperty("Handling"));
+            RegisterState(info, codeLine);
             return true;
         }
 
@@ -84,15 +79,9 @@
             string info = ScalarSymbol(codeLine);
             // Unlike AddNonExpandable, this reads the line's own Handling. Anything other than
             // Integrated or Accumulated is rejected and left unregistered.
-            if (codeLine.GetProperty("Handling") == Constants.Rule.HandlingIntegrated)
-                codeLine.SetProperty(VariableRole, SumoVariableRoles.SystemState); 
-            else if (codeLine.GetProperty("Handling") == Constants.Rule.HandlingAccumulated)
-                codeLine.SetProperty(VariableRole, SumoVariableRoles.AccumulatedStateVariable); 
-            else return false;
+            if (!SetRoleFromHandling(codeLine, codeLine.GetProperty("Handling"))) return false;
 
-            if (!integrated.ContainsKey(info))
-                integrated[info] = new List<SumoCode>();
-            integrated[info].Add(codeLine);
+            RegisterState(info, codeLine);
             return true;
         }
 
@@ -123,37 +112,41 @@
                         // "R1..V+saved_R1..dV_dt*ActualStep/cs_d".
                         SumoCode adt = derivatives[info];
                         adt.SetProperty(VariableRole, SumoVariableRoles.AccumulatedDerivative);
-                        SumoCode saveDerivative = adt.Clone();
-                        saveDerivative.SetProperty("$info", "Codelocation(SaveAccumulated)");
                         var derivativeSymbol = info;
                         // If the derivative's own Symbol carries "[]", the saved symbol and its
                         // Expression keep the array marker, e.g. "saved_R1..dV_dt[]".
-                        if (saveDerivative.GetProperty("Symbol").Contains(ArrayNotation))
+                        if (adt.GetProperty("Symbol").Contains(ArrayNotation))
                             // We talk about a derivative in an ND array
                             derivativeSymbol = info + ArrayNotation;
                         string savedDerivative = "saved_"+ derivativeSymbol;
-                        saveDerivative.SetProperty("Symbol", savedDerivative);
-                        saveDerivative.SetProperty("Expression", derivativeSymbol);
-                        saveDerivative.SetProperty(VariableRole, SumoVariableRoles.SystemState); 
-                        SumoCode add = sv.Clone();
-                        add.SetProperty("$info", "Codelocation(Accumulated)");
-                        var expr = add.GetProperty("Symbol");
-                        expr += $"+{savedDerivative}*ActualStep/cs_d";
-                        add.SetProperty("Expression", expr);
-                        // Both new lines pass their Symbol and Expression through the default
-                        // preprocessor before being appended, with the saved-derivative line
-                        // first.
-                        var simplePreprocessor = SimplePreprocessor.Default;
-                        saveDerivative.SetProperty("Symbol", simplePreprocessor.Replace(saveDerivative.GetProperty("Symbol")));
-                        saveDerivative.SetProperty("Expression", simplePreprocessor.Replace(saveDerivative.GetProperty("Expression")));
-                        add.SetProperty("Symbol", simplePreprocessor.Replace(add.GetProperty("Symbol")));
-                        add.SetProperty("Expression", simplePreprocessor.Replace(add.GetProperty("Expression")));
+                        SumoCode saveDerivative = CreateLine(adt, "Codelocation(SaveAccumulated)",
+                            savedDerivative, derivativeSymbol);
+                        saveDerivative.SetProperty(VariableRole, SumoVariableRoles.SystemState);
+                        // The update uses the saved symbol as it is before preprocessing.
+                        string stateSymbol = sv.GetProperty("Symbol");
+                        SumoCode add = CreateLine(sv, "Codelocation(Accumulated)",
+                            stateSymbol, $"{stateSymbol}+{savedDerivative}*ActualStep/cs_d");
+                        // The saved-derivative line is appended first.
                         codelineAccumulator.Add(saveDerivative);
                         codelineAccumulator.Add(add);
                     }
                     else
                         sv.SetProperty(VariableRole, SumoVariableRoles.StateVariable);
             }
+        }
+
+        /// <summary>
+        /// Clones the source line and gives the clone its own location, Symbol and Expression.
+        /// Symbol and Expression are passed in raw and go through the default preprocessor here.
+        /// </summary>
+        static SumoCode CreateLine(SumoCode source, string location, string symbol, string expression)
+        {
+            var simplePreprocessor = SimplePreprocessor.Default;
+            SumoCode line = source.Clone();
+            line.SetProperty("$info", location);
+            line.SetProperty("Symbol", simplePreprocessor.Replace(symbol));
+            line.SetProperty("Expression", simplePreprocessor.Replace(expression));
+            return line;
         }
 
         /// <summary>
@@ -164,5 +157,26 @@
         {
             return (codeLine.GetProperty("Symbol"))?.TrimEnd(ArrayNotationChars) ?? "";
         }
+
+        /// <summary>
+        /// Sets the role that belongs to the given Handling. Returns false and sets no role if it
+        /// is neither Integrated nor Accumulated.
+        /// </summary>
+        static bool SetRoleFromHandling(SumoCode codeLine, string handling)
+        {
+            if (handling == Constants.Rule.HandlingIntegrated)
+                codeLine.SetProperty(VariableRole, SumoVariableRoles.SystemState);
+            else if (handling == Constants.Rule.HandlingAccumulated)
+                codeLine.SetProperty(VariableRole, SumoVariableRoles.AccumulatedStateVariable);
+            else return false;
+            return true;
+        }
+
+        void RegisterState(string info, SumoCode codeLine)
+        {
+            if (!integrated.TryGetValue(info, out var lines))
+                integrated[info] = lines = new List<SumoCode>();
+            lines.Add(codeLine);
+        }
     }
 }
